When the sleep timer notification cannot be posted, its builder throws and the finished notification is lost, although the service still needs that object to enter the foreground. A missing notification manager shows up only as a bare null reference error. Separately, a type that is not a service can be passed as the STOP target, giving a button that quietly does nothing.

Posting trouble should be recorded in the device log with its cause, and the notification should still be returned. A STOP target that is not a service should be refused immediately with a message naming the offending type.

MakeNotification does two jobs in one run: it builds the notification and posts it, then returns the same object. The return value matters more than the posting. SleepTimerService passes it to StartForeground together with SleepTimerNotification.ID, so the platform shows it under that ID anyway. At present the less important job can destroy the result of the more important one, because any failure between Build and the return statement leaves the method without giving anything back.

The first way this happens is the manager lookup. GetSystemService is cast with `as`, so a missing or unexpected service turns into null, and the next use is notificationManager.Notify. The outcome is a NullReferenceException that says nothing about notifications or the sleep timer. The second way is Notify itself throwing a Java runtime exception, for example when the call to the system fails. That escapes as well, and StartForeground is never reached with the notification that was already complete.

I want both cases to end the same way: a log entry that says what was not posted, and the notification returned. Moving the posting into a small private method, PostNotification, keeps the early exit for a null manager from tangling with the return in MakeNotification. Throwing a better worded exception would improve the message but still cost the caller its notification, so it solves only half of the problem. Returning null would be worse, since it moves the failure into StartForeground.

The catch is deliberately limited to Java.Lang.RuntimeException and surrounds only the Notify call. Build stays outside it, because if the notification cannot be built there is nothing useful to return and the caller has to know. The exception object goes to Log.Error along with the text, so the cause and its stack trace are kept. The price is that a later update of the remaining time can fail without the caller noticing; the old text then stays on screen while the log explains why. For a countdown display I find that better than bringing down the service.

The STOP action has a different weakness. serviceType is a plain Type, and the code wraps it in an Intent that goes to PendingIntent.GetService. If someone passes an activity type, that intent can be created, but tapping STOP asks for a service that does not exist, so most likely nothing happens and nothing points back to the mistake. This is a programming error, not a runtime condition, so here an exception is right. I check it with typeof(Service).IsAssignableFrom just before the stop intent is built, and throw an ArgumentException that gives the type's full name. IsAssignableFrom answers false for null, so null is refused by the same check and appears as "null" in the message.

Two inputs show the difference. With typeof(MainActivity) as serviceType, the present lines build a STOP intent aimed at an activity and carry on; the new lines throw an ArgumentException whose message contains the full name of MainActivity and whose parameter name is serviceType. With a valid service but a null manager, the present lines throw a NullReferenceException at Notify; the new lines write a warning that mentions notification 9991 and return the built notification.

Nothing changes for the existing caller on the normal path. It passes typeof(SleepTimerService), which is able to call StartForeground and so is a service, and it gets the notification back after the same Notify call under the same ID. The comment about the action constant says "whatever serviceType is", which is too broad once only services are accepted, so I narrow its wording. The opening description of the file also needs to say that a failed post is logged and not passed on.

A test should pin down three things, probably on a device or with a context wrapper that overrides GetSystemService. A context returning null for the notification service must still yield a non-null notification. An activity type must give an ArgumentException naming that type, with nothing posted. A real service type must post under ID and return the same notification object that was posted.

@@ -1,11 +1,13 @@
 /*
  * Builds the sleep timer notification, posts it under a fixed ID and returns it for
  * StartForeground. Tapping it reopens MainActivity, and its STOP action sends a SERVICESTOP intent
- * to the service type passed in.
+ * to the service type passed in. If posting fails, the failure is logged and the notification is
+ * still returned.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Util;
 
 using ALRARIX.AppDroidNew;
 
@@ -18,6 +20,14 @@
         /// notification in place.
         /// </summary>
         public static int ID = 9991;
+
+        private const string TAG = "SleepTimerNotification";
+
+        /// <summary>
+        /// Builds and posts the notification. It is returned even if it could not be posted, because
+        /// the caller needs it for StartForeground.
+        /// </summary>
+        /// <exception cref="ArgumentException">serviceType is not an Android service.</exception>
         public static Notification MakeNotification(Context context, Type serviceType,string title, string subtitle)
         {
             #region goto app
@@ -31,9 +41,16 @@
 
             #region stop base
 
+            //a STOP button aimed at anything but a service would silently do nothing
+            if (!typeof(Service).IsAssignableFrom(serviceType))
+            {
+                string typeName = serviceType == null ? "null" : serviceType.FullName;
+                throw new ArgumentException("The STOP action needs an Android service type, but got " + typeName + ".", "serviceType");
+            }
+
             //build the base stop intent
             var stopIntent = new Intent(context.ApplicationContext, serviceType);
-            // The action constant comes from SleepTimerService whatever serviceType is, so the
+            // The action constant comes from SleepTimerService whichever service is passed, so the
             // receiving service must handle that action string.
             stopIntent.SetAction(SleepTimerService.SERVICESTOP);
             var stopPendingIntent = PendingIntent.GetService(context, 0, stopIntent, 0);
@@ -55,13 +72,33 @@
             // builder gets no channel ID.
             Notification notification = _builder.Build();
 
-            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-
-            int _noti_id = ID;
-
-            notificationManager.Notify(_noti_id, notification);
+            PostNotification(context, notification);
 
             return notification;
         }
+
+        /// <summary>
+        /// Posts the notification under ID. Failures are logged and not thrown, so that the caller
+        /// still gets the notification.
+        /// </summary>
+        private static void PostNotification(Context context, Notification notification)
+        {
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            if (notificationManager == null)
+            {
+                Log.Warn(TAG, "No NotificationManager available, notification " + ID + " was not posted.");
+                return;
+            }
+
+            try
+            {
+                notificationManager.Notify(ID, notification);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Log.Error(TAG, ex, "Posting notification " + ID + " failed.");
+            }
+        }
     }
 }
